When the receipt valuation type is Dynamic and a MorDocEntry group has no cost to share out, because the cost query finds nothing or nets to zero or less, its lines are written back with a price and total of zero. Goods then enter stock as if they were free, although an item costing price may well exist for them. Such groups should take the same prices as under the ItemCosting valuation type, with no extra overhead on top. Groups that do have a dynamic cost, and the Costing and ItemCosting types, should give the results they give today.

In the Dynamic case the code asks for one cost per MorDocEntry group, negates the first field of the result and floors it at zero. A field of -300 becomes a cost of 300, and a field of 0 or 40 becomes a cost of 0. That cost is then shared among the group's lines by ReceiptQuantity. Nothing between the floor and the sharing asks whether there is anything to share.

With a cost of zero every lineCost is zero, and the lineCost != 0 test then leaves cost at zero, overhead included. The line therefore goes back with no value at all. That is a poor answer for goods that really are received, because an unvalued receipt probably drags down whatever valuation is built on it later. The ItemCosting case already knows how to price the very same kind of line, so a sensible figure is within reach of this method.

The RecordCount check does not help as it stands. It sets ttTotalCost to 0 when there are no rows, but the variable is already 0, and the next statement reads the first field and overwrites it regardless. So an empty result is not really handled as a separate situation. I want it to mean plainly that no cost was found, with the field read only when a row exists.

The decision belongs at group level, straight after the cost is known. Each group has its own cost, so one receipt can hold a group with a cost of 300 next to one with nothing. Deciding for the whole receipt would either throw away the good figure or leave the bad one. Deciding per line makes no sense either, since a line has no dynamic cost of its own, only a share of the group's.

I treat no rows, exactly zero and a negated value below zero alike. The present floor already turns the last of these into zero, so all three end in the same unpriced lines today. Testing ttTotalCost <= 0 covers them in one condition and makes the separate floor unnecessary, because anything that passes the test is positive.

To avoid having two copies of the pricing code, I collect the lines that need an item costing price and price them in one loop after the switch. The ItemCosting case hands over all of reevalInformation, and the Dynamic case hands over only groups without a cost. The alternative is to repeat the GetReceiptPriceExForHeader call and its three assignments inside the group loop, which is shorter today but lets the two drift apart, when the whole point is that they agree. The list starts as reevalInformation.Take(0).ToList(), which gives an empty list of the correct element type without spelling that type out.

Take one line with ReceiptQuantity 4, an item costing price of 12.5 and a query value of 0. Under the present lines ttTotalCost is 0, lineCost is 0, and the line gets a TotalLineValue of 0 and a U_Price of 0. Under the new lines the group goes to the item costing list, and the line gets a U_Price of 12.5 and a TotalLineValue of 50. A query value of 40 gives the same two pairs of figures, since it is negated to -40.

Now take a query value of -300 with a line of quantity 2 in a group totalling 6. The cost is 300 and the line's share is 100, before and after. With FixedValue 5, FixedPercent 10, OverheadValue 0 and OverheadPercent 20 it still comes to 135. The group never enters the new branch, so nothing about its arithmetic moves.

Overhead needs a deliberate choice for the fallback. I add none, because the ItemCosting case adds none and the item costing price probably carries its own overhead already; adding the fixed and variable parts again would risk counting them twice. If the item costing price is itself zero, the line still ends at zero, which is the honest result when neither source knows a value.

Leaving the group early also skips the division by the total quantity. Multiplying the item costing price by ReceiptQuantity is safe for a quantity of zero. For groups that do have a cost, a zero share can now only come from a line without quantity, so the comment above the lineCost test should say that rather than suggest that costless groups arrive there too.

The return value keeps its meaning: false only for Costing, true otherwise. The calling action passes the goods issue and goods receipt entries and branches on that result, so it needs no change. The one new demand is that reevalInformation exists even for the Costing type, since the empty list is built before the switch. It is probably always set by then, but that is worth a quick check. The cost query stays open only while its group is being decided, and the item costing calls happen after all groups are done.

A test should pin down a receipt with two groups, one with a query value of -300 and one with 0, and check that the first keeps its shared cost while the second gets its item costing prices. Further cases should cover an empty result and a positive query value, both expecting the fallback without overhead. The ItemCosting type should still price every line, with Update set to true, and the Costing type should still return false with the lines untouched.

@@ -4,7 +4,7 @@
  * documents. UpdateProdReceiptPrices reads the receipt valuation type for the session Token. It
  * then leaves prices to Costing, prices each line from item costing, or spreads a dynamic cost
  * across lines. For the dynamic case it calls GetFixedVariableValue to add fixed and variable
- * overhead per line.
+ * overhead per line; a group of lines that has no dynamic cost is priced from item costing instead.
  */
 namespace CylaLia.ProcessForce.API.Actions.CreateGoodsReceiptFromPickReceiptBasedOnProductionReceipt
 {
@@ -47,26 +47,24 @@
         /// <summary>
         /// Returns false only for the Costing type, leaving lines untouched; otherwise returns
         /// true. ItemBackflushDocEntry and ScrCopDocEntry are used only by the Dynamic case.
+        /// In the Dynamic case a MorDocEntry group without a cost above zero falls back to the
+        /// prices of the ItemCosting case, so its lines are not received at zero value while an
+        /// item costing price exists.
         /// </summary>
         private bool UpdateProdReceiptPrices(int ItemBackflushDocEntry, int ScrCopDocEntry)
         {
             ReceiptEvaluationType type = Tools.ItemUtils.GetReceiptReevaluationType(Token);
+            // Lines to be priced from item costing after the switch. Take(0) only serves to get an
+            // empty list of the right element type.
+            var itemCostingLines = reevalInformation.Take(0).ToList();
+
             switch (type)
             {
                 case ReceiptEvaluationType.Costing: //dont alter value as they will be calculated in Costing
                     return false;
 
                 case ReceiptEvaluationType.ItemCosting:
-                    foreach (var line in reevalInformation)
-                    {
-                        // For example, a costing price of 12.5 and a receipt quantity of 4 give a
-                        // line total of 50 and U_Price 12.5.
-                        double octPrice = Tools.ItemUtils.Costing.GetReceiptPriceExForHeader(Token, line.ItemCode, line.WhsCode, line.Revision, line.RoutingCode);
-                        line.TotalLineValue = octPrice * line.ReceiptQuantity;
-                        line.Update = true;
-                        line.RequiredItemLine.U_Price = octPrice;
-                    }
-
+                    itemCostingLines.AddRange(reevalInformation);
                     break;
 
                 case ReceiptEvaluationType.Dynamic:
@@ -83,18 +81,21 @@
                     {
                         using (var rs = Queries.Query.SystemQueries.GetDynamicCostForReceipt(Token, grouppedLines.Key.MorDocEntry, ItemBackflushDocEntry, ScrCopDocEntry))
                         {
+                            // Stays at zero when no row is found.
                             decimal ttTotalCost = 0;
-                            if (rs.RecordCount == 0)
-                            {
-                                ttTotalCost = 0;
-                            }
-
-                            // The first field is negated and then floored at zero, so a value of
-                            // -300 yields a cost of 300, while a positive value yields 0.
-                            ttTotalCost = (decimal)rs.Fields.Item(0).Value * -1;
-                            if (ttTotalCost < 0)
-                            {
-                                ttTotalCost = 0;
+                            if (rs.RecordCount > 0)
+                            {
+                                // The first field is negated, so a value of -300 yields a cost of
+                                // 300, while a positive value yields a cost below zero.
+                                ttTotalCost = (decimal)rs.Fields.Item(0).Value * -1;
+                            }
+
+                            // Without a cost above zero there is nothing to share, so the whole
+                            // group is priced from item costing. Other groups are not affected.
+                            if (ttTotalCost <= 0)
+                            {
+                                itemCostingLines.AddRange(grouppedLines.Lines);
+                                continue;
                             }
 
                             var totalQty = grouppedLines.Lines.Sum(p => (decimal)p.ReceiptQuantity);
@@ -120,7 +121,8 @@
                                 // U_Price becomes 67.5.
                                 decimal lineCost = ttTotalCost * (decimal)line.ReceiptQuantity / totalQty;
                                 // A zero share leaves cost at zero, so fixed amounts are not added
-                                // to lines with no share.
+                                // to lines with no share. Groups without a cost do not get here,
+                                // so only a line without quantity has a zero share.
                                 if (lineCost != 0)
                                 {
                                     cost = lineCost + (FixedValue + (FixedPercent / 100) * lineCost) + (OverheadValue + (OverheadPercent / 100) * lineCost);
@@ -146,6 +148,19 @@
 
                     break;
             }
+
+            // Holds every line for the ItemCosting type, and only the lines of groups without a
+            // dynamic cost for the Dynamic type. No overhead is added here in either case.
+            foreach (var line in itemCostingLines)
+            {
+                // For example, a costing price of 12.5 and a receipt quantity of 4 give a
+                // line total of 50 and U_Price 12.5.
+                double octPrice = Tools.ItemUtils.Costing.GetReceiptPriceExForHeader(Token, line.ItemCode, line.WhsCode, line.Revision, line.RoutingCode);
+                line.TotalLineValue = octPrice * line.ReceiptQuantity;
+                line.Update = true;
+                line.RequiredItemLine.U_Price = octPrice;
+            }
+
             return true;
         }
 
